Reading the older install's connection string goes wrong whenever its sections are not in exactly the order the upgrade expects. Values are taken by position, not by key. A MySQL string with a trailing semicolon and no port puts the user name into the port. A PostgreSQL string that lists the port before the database uses the port as the database name. A SQL Server string with an extra setting before the credentials uses that setting's value as the user name. The source connection then fails and nothing is upgraded. Values should be matched by their keys, wherever they appear. A PostgreSQL port named in the old file should be kept.

SetDBConfig splits the old connection string on ';' and keeps only the text after the first '=' in each section. It then assigns the pieces by index. For PostgreSQL and SQL Server, index 0 is the server, 1 the database, 2 the user and 3 the password. For MySQL it guesses whether a port is present from the section count alone: five or more sections means conSections[2] is the port. The keys are thrown away, so every assignment rests on the section order in a file that a person or an older installer wrote.

That order assumption fails in common cases. Take a MySQL string "Database=att;Server=db1;Uid=root;Pwd=pw;". The trailing ';' gives an empty fifth section, so portOffset becomes 1. DBPort ends up "root", DBUsername "pw" and DBPassword the empty string. BuildSourceConfiguration then writes "Database=att;Server=db1;Port=root;Uid=pw;Pwd=". Take a PostgreSQL string "Server=db1;Port=5433;Database=att;User Id=sa;Password=pw". Today DBName becomes "5433", DBUsername "att" and DBPassword "sa". A SQL Server string with "Integrated Security=false" before the credentials shifts everything by one in the same way. ConnectSourceDatabase swallows the resulting failure, so BeginTransfer does nothing and gives no reason.

The cause is the positional read, so the fix is to read by key. I split each section at its first '=' into a key and a value, trim both, and store them in a dictionary that compares keys without regard to case. Sections without '=' or with an empty key are skipped. That covers the empty section after a trailing ';', which is exactly what breaks the MySQL port guess today. A small lookup helper returns the value of the first of several alternative key names, or null when none is present. ADO.NET providers accept several spellings, for example "Server", "Data Source" and "Host" for the server, "Initial Catalog" for the database, and "Uid" or "User Id" for the user. The lookup needs those alternatives.

I considered DbConnectionStringBuilder from System.Data.Common, which handles quoting. It throws ArgumentException on a section without '='. The old parser tolerated such sections, and BeginTransfer does not catch parsing exceptions, so a malformed old file would suddenly escape the transfer thread. It would also lean on an assembly reference I have not confirmed for this project. A hand-written split keeps today's tolerance. The one thing it still cannot handle is a quoted value that contains ';', which the old code could not handle either.

The guard moves from "at least four sections" to "both a server and a database were found". Without those two nothing useful can be built, and SourceDBKind and the connection fields keep their earlier values, as the existing comment promised for short strings. A missing user or password now becomes an empty string instead of blocking the assignment. That means a SQL Server string with only Server, Database and Integrated Security is now recognised as MSSQL. Before, it fell through with the SQLite default and an empty path, so it failed either way. Now it at least reaches the intended server with empty SQL credentials. I am not adding integrated-security support here, because that is a separate feature.

The MySQL port becomes simply the "Port" value, or "3306" when the key is absent. That keeps the current default for strings without a port. For PostgreSQL I now also record the port, as an empty string when there is none. BuildSourceConfiguration gets one extra step that appends "Port=...;" to the PostgreSQL connection string only when DBPort is not empty. Without that, the corrected database name would still be paired with the default port and the 5433 example would fail anyway.

DBPort must be set on every PostgreSQL pass so that a stale value from an earlier run in the same process does not leak in. All of this state is static, and the tests already poke at it through reflection. SQL Server needs no port field because its port travels inside the server value, as in "db1,1433", which the key lookup passes through whole.

With the new lines, the MySQL example gives DBName "att", DBServer "db1", DBPort "3306", DBUsername "root" and DBPassword "pw". The written string is "Database=att;Server=db1;Port=3306;Uid=root;Pwd=pw". The PostgreSQL example gives db1, att, sa and pw with DBPort "5433", and the written string is "Server=db1;Database=att;User Id=sa;Password=pw;Port=5433;". Strings in the order the code used to assume produce the same fields as before. For PostgreSQL and SQL Server, the only difference in the written string is the optional trailing port.

Some edge cases need a decision. A repeated key takes its last value. Values are trimmed, so "Server= db1" now yields "db1" where it used to yield " db1". That matches how providers treat unquoted values. The IndexOf lookup for '=' means a password containing '=' keeps everything after the first '=', exactly as before. The SQLite branch returns before any of this runs, so it is untouched. The connection-string property is still read with the same indexer, so a file missing it fails the same way it does now.

Beyond SetDBConfig and the PostgreSQL case, the other changes are small. The file needs System.Collections.Generic for the dictionary. The SetDBConfig summary, which today states that values are taken by position, must be corrected. The comment on the DB fields should say where the values now come from. The MySQL comment about "four sections" no longer applies and goes away with the positional code.

A test should write a hibernate.cfg.xml into the install path that the tests already redirect through reflection, run the parsing step and read the static fields back. It should cover the MySQL string with a trailing ';' and no port, expecting port "3306" and user "root". It should cover the PostgreSQL string with the port second, expecting database "att" and port "5433". It should cover a reordered SQL Server string using "Data Source" and "Initial Catalog". A string lacking a database should leave SourceDBKind unchanged.

@@ -13,6 +13,7 @@
 using BelviFen.Global.Core;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 
 namespace BelviFen.DBUpgrade
 {
@@ -56,8 +57,8 @@
         /// </summary>
         private static string BelviFen2InstallPath = Path.DirectorySeparatorChar == '\\' ? @"C:\Temp\" : "/Temp/";
         /// <summary>
-        /// Filled by SetDBConfig and read by BuildSourceConfiguration; the values that SetDBConfig
-        /// does not set stay empty strings.
+        /// Filled by SetDBConfig from the keys of the old connection string and read by
+        /// BuildSourceConfiguration; the values that SetDBConfig does not set stay empty strings.
         /// </summary>
         private static string DBName = string.Empty;
         private static string DBServer = string.Empty;
@@ -163,7 +164,8 @@
         }
         /// <summary>
         /// Sets SourceDBKind and the connection fields from the driver name and the connection
-        /// string. Apart from MySQL, values are taken by position and not by key.
+        /// string. Values are looked up by key, so the order of the sections in the old file does
+        /// not matter.
         /// </summary>
         private static void SetDBConfig()
         {
@@ -177,52 +179,84 @@
                     DBName = cfgSource.Properties[NHibernate.Cfg.Environment.ConnectionString].Replace("Data Source=","");
                     return;
                 }
-                // Each section keeps only the text after its first '='. For example
-                // "Server=db1;Database=att;User Id=sa;Password=pw" becomes db1, att, sa, pw. A
-                // section with no '=' stays whole, because IndexOf gives -1 and Substring(0) is
-                // used.
-                string[] conSections = cfgSource.Properties[NHibernate.Cfg.Environment.ConnectionString].ToString().Split(new char[] { ';' });
-                for (int i = 0; i < conSections.Length; i++)
+                // The sections are matched by key, so both "Server=db1;Database=att;User Id=sa;Password=pw"
+                // and "Database=att;Server=db1;Uid=sa;Pwd=pw;" give db1, att, sa, pw.
+                Dictionary<string, string> conValues = ParseConnectionString(cfgSource.Properties[NHibernate.Cfg.Environment.ConnectionString].ToString());
+                string server = GetConnectionValue(conValues, "Server", "Data Source", "Host", "Address", "Addr", "Network Address");
+                string database = GetConnectionValue(conValues, "Database", "Initial Catalog");
+                // Without both a server and a database nothing is assigned, so SourceDBKind and the
+                // connection fields keep their earlier values.
+                if (server != null && database != null)
                 {
-                    conSections[i] = conSections[i].Substring(conSections[i].IndexOf("=") + 1);
-                }
-                // With fewer than four sections nothing is assigned, so SourceDBKind and the
-                // connection fields keep their earlier values.
-                if (conSections.Length >= 4)
-                {
-                    // For PostgreSQL and SQL Server the order is assumed to be server, database,
-                    // user, password, which is the order BuildSourceConfiguration writes.
+                    // A missing user or password becomes an empty string.
+                    string username = GetConnectionValue(conValues, "User Id", "UserId", "Uid", "User", "User Name", "Username") ?? string.Empty;
+                    string password = GetConnectionValue(conValues, "Password", "Pwd") ?? string.Empty;
+                    string port = GetConnectionValue(conValues, "Port");
                     if (cfgSource.Properties[NHibernate.Cfg.Environment.ConnectionDriver] == "NHibernate.Driver.NpgsqlDriver")
                     {
                         SourceDBKind = DatabaseKind.PostgreSQL;
-                        DBServer = conSections[0];
-                        DBName = conSections[1];
-                        DBUsername = conSections[2];
-                        DBPassword = conSections[3];
+                        DBServer = server;
+                        DBName = database;
+                        DBUsername = username;
+                        DBPassword = password;
+                        // Left empty when the old file names no port, so PostgreSQL's default applies.
+                        DBPort = port ?? string.Empty;
                     }
                     else if (cfgSource.Properties[NHibernate.Cfg.Environment.ConnectionDriver] == "NHibernate.Driver.SqlClientDriver")
                     {
+                        // SQL Server keeps any port inside the server value, such as "db1,1433".
                         SourceDBKind = DatabaseKind.MSSQL;
-                        DBServer = conSections[0];
-                        DBName = conSections[1];
-                        DBUsername = conSections[2];
-                        DBPassword = conSections[3];
+                        DBServer = server;
+                        DBName = database;
+                        DBUsername = username;
+                        DBPassword = password;
                     }
                     else if (cfgSource.Properties[NHibernate.Cfg.Environment.ConnectionDriver] == "NHibernate.Driver.MySqlDataDriver")
                     {
                         SourceDBKind = DatabaseKind.MySQL;
-                        // The MySQL branch reads the positions in the order Database, Server,
-                        // Port, Uid, Pwd that BuildSourceConfiguration writes back. Without the
-                        // Port entry there are four, and MySQL's port 3306 is used.
-                        int portOffset = conSections.Length >= 5 ? 1 : 0;
-                        DBName = conSections[0];
-                        DBServer = conSections[1];
-                        DBPort = portOffset == 1 ? conSections[2] : "3306";
-                        DBUsername = conSections[2 + portOffset];
-                        DBPassword = conSections[3 + portOffset];
+                        DBName = database;
+                        DBServer = server;
+                        // Without a Port entry MySQL's port 3306 is used.
+                        DBPort = port ?? "3306";
+                        DBUsername = username;
+                        DBPassword = password;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a connection string into key and value pairs at the first '=' of each section.
+        /// Keys match without regard to case and both sides are trimmed. Sections without '=' or
+        /// with an empty key, such as the one after a trailing ';', are skipped; a repeated key
+        /// keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectString)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] conSections = connectString.Split(new char[] { ';' });
+            for (int i = 0; i < conSections.Length; i++)
+            {
+                int separator = conSections[i].IndexOf("=");
+                if (separator <= 0) continue;
+                string key = conSections[i].Substring(0, separator).Trim();
+                if (key.Length == 0) continue;
+                values[key] = conSections[i].Substring(separator + 1).Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value of the first given key that is present, or null when none is.
+        /// </summary>
+        private static string GetConnectionValue(Dictionary<string, string> values, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (values.TryGetValue(key, out value)) return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -250,6 +284,8 @@
                 case DatabaseKind.PostgreSQL:
                     connString = string.Format("Server={0};Database={1};User Id={2};Password={3};",
                         DBServer, DBName, DBUsername, DBPassword);
+                    // The port is written only when the old file names one.
+                    if (!string.IsNullOrEmpty(DBPort)) connString += string.Format("Port={0};", DBPort);
                     cfgSource = GetPostgreSQLConfiguration(connString, IsSourceDB);
                     break;
                 case DatabaseKind.MySQL:
